Once Setup starts copying files there is no way to stop it. The Cancel button greys out on the Installing page, and closing the window from the title bar does nothing at all, with no explanation. A user who picked the wrong folder, or who needs to leave, has to wait for the whole install to finish. Cancel should work while installing: it asks for confirmation, stops the install, and undoes what was done so far. Closing the window should offer the same choice, and Setup should then close once the rollback is complete.

Today the wizard has no usable exit while the worker thread runs. ShowPage sets `_cancel.Enabled = (p != Page.Installing && p != Page.Finish)`, so Cancel is disabled on Installing. OnFormClosing sets `e.Cancel = true` whenever `_page == Page.Installing` and the worker is alive, so the title-bar close is silently swallowed. The user gets no dialog and no feedback. This protects the install from being cut off halfway, and that protection is worth keeping. But it also means a long or mistaken install cannot be stopped from the UI at all.

The call into the installer already has room for a stop request. StartInstall passes Installer.Install a second delegate, and the comment above the call says that delegate "always answers false". It takes no arguments and returns a bool. Together with that comment, this makes it very probably the installer's question "should I stop?". The failure text in InstallFinished already promises that "the changes made by this run were undone", so the installer probably also rolls back when it aborts. The missing piece is on the wizard side: nothing can ever make that delegate answer true.

I will keep the rule that the form cannot disappear while the worker is alive, and make stopping cooperative. A volatile bool `_cancelRequested` is set on the UI thread once the user confirms. The delegate returns that field instead of false. The worker keeps its current shape: it reads only its locals and this one flag, and it reaches controls only through BeginInvoke. A CancellationTokenSource would also work, but the installer's contract is a plain bool-returning delegate, and a volatile field is enough for one writer and one reader. Aborting the thread is not an option, because it would skip the rollback and leave a half-written folder.

The Cancel button now goes to a CancelClicked method. Before the install it still calls Close, which passes through OnFormClosing as before. On Installing it calls RequestCancel. That method asks a Yes/No question with No as the default button, so a stray Enter cannot stop the install. On Yes it sets the flag, disables Cancel, and changes the title to "Cancelling" and the body text to a note that changes are being undone. ShowPage now enables Cancel on every page except Finish, and I rewrite its comment to match. The Installing body text gains a line saying Cancel stops Setup and undoes the changes. The comment at the top of StartInstall, which says Cancel is already disabled before the thread starts, becomes false and needs rewording.

OnFormClosing still refuses the close while the worker is alive. For a user close (CloseReason.UserClosing) it now calls RequestCancel(true), which also records `_closeWhenDone`. Other close reasons, such as a shutdown, are refused silently exactly as today. I do not want a modal question in those paths. A second close attempt after a confirmed cancel does not ask again. It only sets `_closeWhenDone`, so a user who first pressed Cancel and then the X still gets the automatic close.

The delicate part is telling a cancellation apart from a failure. I assume the installer reports a stop the same way it reports any failure, by throwing, because that is the only path in the worker that leads to rollback text. That still has to be checked against Installer. In the catch block the worker captures `cancelled = _cancelRequested` next to `error = ex.Message`, and passes both to InstallFinished, which gains a third parameter. A real error that happens after the user asked to stop is therefore reported as a cancellation. Both paths end in a rollback, so I accept that. If Install returns normally, the run counts as a success even if the flag was set late, because the files are all there. In that case Finish shows "Installation complete" and does not close by itself, so the user sees the real outcome.

InstallFinished stores the new outcome in `_installCancelled` next to `_installOk`. ShowPage's Finish title becomes "Installation complete", "Installation cancelled" or "Installation did not finish", in that order of precedence. A cancelled run gets a neutral body text rather than the red failure text, since nothing went wrong. The summary comment on `_installOk`, which mentions only the failure title, needs to mention the cancelled title as well.

For the automatic close, the order matters. OnFormClosing looks at `_page` and `_worker.IsAlive`. When InstallFinished runs through BeginInvoke, the worker thread may still be alive for a moment after posting. Calling Close while `_page` is still Installing could therefore be refused again. InstallFinished first calls ShowPage(Page.Finish) and only then closes, so the guard no longer applies.

MessageBox.Show runs a modal message loop, so queued BeginInvoke calls still run while the question is open. The install may finish, and InstallFinished may switch to Finish, before the user answers. RequestCancel therefore checks `_page` again after the answer. If the page is no longer Installing, it does nothing and returns false, and the user is left on the real result. For the same reason, if the user confirms just after the worker has already posted a successful result, the flag is set too late to matter. The result is a normal success with no automatic close, which is correct.

Here is an example. Today a user on the Installing page clicks the X. OnFormClosing cancels the close, nothing appears, and the install runs to completion. With the change the same click shows the question. On Yes the flag turns true and the next poll of the delegate returns true. Install probably throws, and the catch records `cancelled = true` with the exception message. InstallFinished(folder, message, true) then switches to Finish with the title "Installation cancelled" and closes the dialog. Pressing the Cancel button instead gives the same Finish page, but it stays open, and the Next button reads Finish.

A second example is a run where no cancel is ever requested and the install throws because a file is locked. `_cancelRequested` is false, so `cancelled` is false. The outcome is exactly as today: the title "Installation did not finish", the message in red, and no close.

Some things stay unchanged. Progress handling, the Back and Next logic, BrowseClicked and ValidateFolder are untouched. The static ValidateFolder keeps its name and signature, so the reflection lookup by name in the test project still finds it. Program.cs constructs the form the same way.

For tests, the important pieces are the delegate's answer before and after a confirmed request, and the Finish title for each of the three outcomes. The dialogs make this hard to reach without UI automation. A test could call InstallFinished through reflection with its new three-argument signature and check `_title.Text` for (null, false), ("x", false) and ("x", true). That would pin "Installation complete", "Installation did not finish" and "Installation cancelled". It should also confirm that ValidateFolder is still found as a non-public static method.

@@ -4,8 +4,10 @@
  * NextClicked moves from Welcome to Folder to Shortcuts, validating the folder and asking
  * Installer whether the app is running before StartInstall. The install runs on a background
  * thread. Progress and the final result return to the UI thread through BeginInvoke, and
- * InstallFinished stores the outcome in _installOk and _installedFolder for the Finish page.
- * Closing is refused while that thread is still alive on the Installing page.
+ * InstallFinished stores the outcome in _installOk, _installCancelled and _installedFolder for
+ * the Finish page. While that thread is alive on the Installing page, Cancel and closing the
+ * window ask whether to stop the install. The close itself is still refused until the worker has
+ * finished; a close requested that way happens once InstallFinished reports the cancellation.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,26 @@
         Thread _worker;
         /// <summary>
         /// Written only by InstallFinished. Until then it is false, which keeps the launch check
-        /// box hidden and the failure title on Finish.
+        /// box hidden and the failure or cancelled title on Finish.
         /// </summary>
         bool _installOk;
+        /// <summary>
+        /// Written only by InstallFinished: true when the install stopped because the user asked
+        /// it to, which shows the cancelled title and text on Finish instead of the failure ones.
+        /// </summary>
+        bool _installCancelled;
         string _installedFolder;
+        /// <summary>
+        /// Set on the UI thread once the user confirms stopping a running install, and read by the
+        /// worker through the delegate Installer.Install asks whether to stop. Volatile so the
+        /// worker sees the change without a lock.
+        /// </summary>
+        volatile bool _cancelRequested;
+        /// <summary>
+        /// Set when the stop was asked for by closing the window, so InstallFinished closes the
+        /// dialog by itself once the changes have been undone.
+        /// </summary>
+        bool _closeWhenDone;
 
         public WizardForm() {
             // Scaling is done by hand through Ui.Px instead of WinForms autoscaling, so Ui.Scale
@@ -159,8 +177,9 @@
             // and from Folder to Welcome.
             _back.Click += delegate { GoTo(_page == Page.Shortcuts ? Page.Folder : Page.Welcome); };
             _next.Click += NextClicked;
-            // This close still passes through OnFormClosing.
-            _cancel.Click += delegate { Close(); };
+            // Before the install Cancel closes the dialog. On the Installing page it asks to stop
+            // the install instead.
+            _cancel.Click += CancelClicked;
 
             // Enter triggers Next on every page where it is enabled, including Install on the
             // Shortcuts page.
@@ -204,6 +223,42 @@
         }
 
         private void GoTo(Page p) { ShowPage(p); }
+
+        private void CancelClicked(object sender, EventArgs e) {
+            // While installing, Cancel stops the install and leaves the dialog open on Finish.
+            if (_page == Page.Installing) {
+                RequestCancel(false);
+                return;
+            }
+            // This close still passes through OnFormClosing.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then flags the running install to stop. Returns true when a
+        /// stop is now pending. closeWhenDone makes InstallFinished close the dialog after the
+        /// cancellation.
+        /// </summary>
+        private bool RequestCancel(bool closeWhenDone) {
+            if (_cancelRequested) {
+                // Already confirmed once: a second request only adds the wish to close.
+                if (closeWhenDone) _closeWhenDone = true;
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Stop installing " + SetupInfo.Product + "?\n\nThe changes made so far will be undone.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return false;
+            // The message box pumps messages, so InstallFinished may already have moved the
+            // wizard to Finish while the question was open. The real outcome then stands.
+            if (_page != Page.Installing) return false;
+            _cancelRequested = true;
+            _closeWhenDone = closeWhenDone;
+            _cancel.Enabled = false;
+            _title.Text = "Cancelling";
+            _body.Text = "Setup is stopping and undoing the changes made so far. This may take a moment.";
+            return true;
+        }
 
         private void ShowPage(Page p) {
             _page = p;
@@ -218,11 +273,12 @@
             // The launch check box appears on Finish only after a successful install.
             _launch.Visible = (p == Page.Finish && _installOk);
 
-            // Back works only on the two middle pages. Next is off while installing, and Cancel is
-            // off from Installing onward, so Finish is the only way out after an install.
+            // Back works only on the two middle pages. Next is off while installing. Cancel stays
+            // on while installing, where it asks to stop the install, and is off on Finish, so
+            // Finish is the only way out after an install.
             _back.Enabled = (p == Page.Folder || p == Page.Shortcuts);
             _next.Enabled = (p != Page.Installing);
-            _cancel.Enabled = (p != Page.Installing && p != Page.Finish);
+            _cancel.Enabled = (p != Page.Finish);
             _next.Text = p == Page.Shortcuts ? "Install" : (p == Page.Finish ? "Finish" : "Next >");
 
             switch (p) {
@@ -247,12 +303,14 @@
                     break;
                 case Page.Installing:
                     _title.Text = "Installing";
-                    _body.Text = "Please wait while " + SetupInfo.Product + " is installed.";
+                    _body.Text = "Please wait while " + SetupInfo.Product + " is installed.\n\n" +
+                        "Click Cancel to stop Setup and undo the changes made so far.";
                     break;
                 case Page.Finish:
                     // The Finish body text is written by InstallFinished after this call, not
                     // here.
-                    _title.Text = _installOk ? "Installation complete" : "Installation did not finish";
+                    _title.Text = _installOk ? "Installation complete" :
+                        (_installCancelled ? "Installation cancelled" : "Installation did not finish");
                     break;
             }
             // Repaints the rail so the step arrow moves to the new page.
@@ -347,36 +405,46 @@
         }
 
         private void StartInstall() {
-            // The page switches first, so Next and Cancel are already disabled before the thread
-            // starts.
+            // The page switches first, so Next is already disabled, and Cancel already asks to
+            // stop, before the thread starts.
             ShowPage(Page.Installing);
             // The control values are read here on the UI thread. The worker touches only these
             // locals and reaches controls only through BeginInvoke.
             string folder = Path.GetFullPath(_folder.Text.Trim());
             bool desktop = _desktop.Checked, start = _startMenu.Checked;
+            _cancelRequested = false;
+            _closeWhenDone = false;
             _worker = new Thread(delegate() {
                 string error = null;
+                bool cancelled = false;
                 try {
-                    // The second delegate always answers false.
+                    // The second delegate answers whether the user has confirmed a stop.
                     Installer.Install(folder, desktop, start, delegate(double f, string t) {
                         // Progress is marshalled with BeginInvoke, and an update is dropped if the
                         // window handle is gone. A fraction of 0.4567 becomes bar value 456, and
                         // values outside 0 to 1 are clamped to 0 or 1000.
                         if (!IsHandleCreated) return;
                         BeginInvoke((MethodInvoker)delegate() { _bar.Value = Math.Max(0, Math.Min(1000, (int)(f * 1000))); _barText.Text = t; });
-                    }, delegate() { return false; });
-                } catch (Exception ex) { error = ex.Message; }
+                    }, delegate() { return _cancelRequested; });
+                } catch (Exception ex) {
+                    // An exception after a confirmed stop is reported as a cancellation. Both end
+                    // with the changes undone.
+                    cancelled = _cancelRequested;
+                    error = ex.Message;
+                }
                 // Any exception from Install becomes the message passed to InstallFinished, where
-                // null means success.
-                if (IsHandleCreated) BeginInvoke((MethodInvoker)delegate() { InstallFinished(folder, error); });
+                // null means success. A run that returns normally counts as installed even if the
+                // stop came too late to take effect.
+                if (IsHandleCreated) BeginInvoke((MethodInvoker)delegate() { InstallFinished(folder, error, cancelled); });
             });
             // A background thread does not keep the process alive once the window has gone.
             _worker.IsBackground = true;
             _worker.Start();
         }
 
-        private void InstallFinished(string folder, string error) {
+        private void InstallFinished(string folder, string error, bool cancelled) {
             _installOk = (error == null);
+            _installCancelled = !_installOk && cancelled;
             _installedFolder = folder;
             // ShowPage runs before the body text is set, so the text written below replaces the
             // Installing text.
@@ -385,6 +453,11 @@
             if (_installOk) {
                 _body.Text = SetupInfo.Product + " " + SetupInfo.Version + " was installed in:\n" + folder + "\n\n" +
                     "All files were verified against the build's SHA-256 list. Uninstall it any time from Windows Settings > Apps.";
+            } else if (_installCancelled) {
+                _body.Text = "Setup was cancelled before " + SetupInfo.Product + " was installed.\n\n" +
+                    "The changes made by this run were undone. Click Finish to close Setup.";
+                // The page is already Finish here, so OnFormClosing lets this close through.
+                if (_closeWhenDone) Close();
             } else {
                 _body.Text = "Setup could not finish:\n\n" + error + "\n\nThe changes made by this run were undone. Click Finish to close Setup.";
                 // The red colour stays for the rest of the dialog's life.
@@ -394,10 +467,13 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
             // Cancels any close, including from the title bar, while the worker is alive on the
-            // Installing page. Once InstallFinished has switched to Finish, closing works
-            // normally.
+            // Installing page. A close by the user offers to stop the install instead, and on Yes
+            // InstallFinished closes the dialog once the cancellation is done. Other close reasons
+            // are refused without asking. Once InstallFinished has switched to Finish, closing
+            // works normally.
             if (_page == Page.Installing && _worker != null && _worker.IsAlive) {
                 e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing) RequestCancel(true);
                 return;
             }
             base.OnFormClosing(e);
